Loading a seal from ASN.1 works only when its esID is encoded as an IA5String. A seal whose ID is written as another ASN.1 string type, such as a UTF8String or PrintableString, cannot be loaded, even though its properties and picture are fine. Any ASN.1 string type should be accepted for esID, and an esID that is not a string at all should still be rejected.

Today `LoadByAsn1` casts `asn1SealInfo[1]` directly to `DerIA5String` and calls `GetString()` on it. Any other encoding of the identifier makes that cast throw an `InvalidCastException`. The catch block logs it and returns false. For the caller this means the whole seal fails to load. Property and picture parsing never runs, even when those parts are fine. The only problem is that another encoder chose a different string tag for what is still plain text.

BouncyCastle already has a common abstraction for this: every ASN.1 string type (IA5, UTF8, Printable, Visible, BMP and others) implements `IAsn1String` and its `GetString()`. So I don't list the concrete types with a chain of casts. I add a small private static helper that takes the `Asn1Encodable` from the sequence, converts it with `ToAsn1Object()`, and tests it with `as IAsn1String`. It returns the text, or null if the element is missing or is not a string. The caller checks for null and goes through `TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR)`, the same way the property and picture failures are reported a few lines below. That keeps error handling in the house style. `ThrowErrMsg` probably throws, as the surrounding code assumes, so the catch still logs and returns false. I deliberately leave out octet-string or tagged-object unwrapping. Guessing a byte encoding for the ID would be speculation, and only real string types are clearly text.

Nothing else changes. The indices stay the same: 1 for esID, 2 for properties, 3 for the picture. The `isGuoBanSeal` flag still goes only to the property loader. An empty esID from ASN.1 is still accepted, as it is today; only the XML path rejects it. Callers of `LoadByAsn1` in `SESeal` keep the same signature and get the same bool. `GetXMLStr` and `LoadByXML` are untouched, and the header comment above `LoadByAsn1` stays accurate.

Two examples. First, a sequence whose element 1 is an IA5String "ES001". Both the present code and the new code set esID to "ES001" and continue. Second, element 1 is a UTF8String "1234". The present code throws at the cast and `LoadByAsn1` returns false without touching the property or picture. The new code reads "1234" and goes on to element 2. If element 1 is a DerInteger, both versions return false. The difference is that the log now holds the seal-read error instead of a cast exception.

A test should build small sequences whose element 1 is, in turn, IA5, UTF8 and Printable strings, and check that each one loads with the expected esID. It should also check that an integer or a null at index 1 makes `LoadByAsn1` return false. The existing IA5 fixtures should keep passing unchanged.

@@ -96,8 +96,13 @@
             bool isOk = true;
             try
             {
-                DerIA5String esIDString = (DerIA5String) asn1SealInfo[1];
-                this.esID = esIDString.GetString();
+                // esID may come as any ASN.1 string type, not only IA5String.
+                string esIDStr = ReadEsID(asn1SealInfo[1]);
+                if (esIDStr == null)
+                {
+                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
+                }
+                this.esID = esIDStr;
                 Asn1Sequence asn1PropertyInfo = (Asn1Sequence) asn1SealInfo[2];
                 // The layout flag only affects the property part; the picture part is read the
                 // same way for both layouts.
@@ -118,5 +123,24 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// Reads the esID element. It is normally an IA5String, but any ASN.1 string type
+        /// (UTF8String, PrintableString, ...) is accepted. Returns null when the element is
+        /// missing or is not a string type.
+        /// </summary>
+        private static string ReadEsID(Asn1Encodable esIDObj)
+        {
+            if (esIDObj == null)
+            {
+                return null;
+            }
+            IAsn1String esIDString = esIDObj.ToAsn1Object() as IAsn1String;
+            if (esIDString == null)
+            {
+                return null;
+            }
+            return esIDString.GetString();
+        }
     }
 }
